When a player opens the level list from a level's comments, it always expands the first group, whatever level they came from. Someone reading the comments of level 45 sees levels 1 to 20 and has to work out which header to tap, and nothing in the list shows where they were.

The list should open with the group of the level the player came from already expanded. That level's button and its group's header should stand out by text colour, and still do so after the player browses other groups. Levels outside the list should open the nearest group, with nothing marked.

OnShow sets m_curLevelListSel to 0 every time the window appears and then calls Refresh, so the accordion always starts with the first group expanded. The window does know better: the same method formats m_level into the back button's text, so the level the player came from is in hand before Refresh runs. It is simply not used to choose the starting group. The comment window opens this list by passing its own level, so the value is meaningful on that path.

The cost grows with the level number. For level 7 the present start happens to be right. For level 45 the selection is 0, the grid shows levels 1 to 20, and the player has to find the 41-60 header. Even with the right group open, all the buttons look alike as far as this code is concerned, because nothing gives the current level a distinct look. Opening the right group and marking the level are two halves of one need, which is to show the player where they are.

Computing the group is integer division with levels counted from 1, so the formula has to subtract one first. Level 20 gives 19 / 20 = 0 and stays in the first group, while level 21 gives 20 / 20 = 1. Level 45 gives 44 / 20 = 2, so the third group is expanded, and the button at slot index 4 is the marked one, since 2 * 20 + 4 + 1 is 45. Dividing the level directly would put level 20 in the second group, which is the mistake most worth guarding against.

The result indexes m_levelListItems inside Refresh, so it must never leave the range of existing headers. I clamp it between 0 and the last header. Level 0 gives -1 / 20, which C# truncates to 0, and a level far past the end lands on the last group. Opening the nearest group seems kinder than failing, and for ordinary levels the clamp has no effect.

The mark follows a stricter rule than the starting group. A header is tinted only when m_level really falls inside its twenty levels, and a button only when its absolute number equals m_level. If I reused the clamped index for the header, level 0 would tint the first header although no button in that group matches, and the list would claim a position the player does not have. With the range test, such a level expands a group and leaves every text in its normal colour.

One alternative is to remember the last group the player expanded and reopen that. It would help someone who goes back and forth, but it answers a different question: after moving to another level by some other path, the remembered group could be the wrong one. The level passed in is always current, and it needs no extra state. Another alternative is to mark only the button. That works until the player taps a different header, at which point the same twenty buttons carry other numbers and the mark disappears. Tinting the header as well gives them a way back.

Because the twenty buttons are reused for every group, the colour has to be written on each refresh in both directions. Setting only the highlight would leave slot 4 tinted when the player moves from 41-60 to 1-20, so level 5 would look like the current one. I therefore give every label either the highlight or its normal colour. The same applies to headers when the window is shown again for a level in another group.

The normal colours should come from the layout and not from constants in code, otherwise a restyled prefab would quietly lose its text colour. I read them in OnCreate from the first header and the first level item, which are the ones the clones are copied from, so one value for each kind is enough. That happens before anything is tinted, since OnShow already depends on labels that must have been looked up by then.

I put the tinting in its own method, called at the start of Refresh, so that both showing the window and tapping a header keep it up to date. It touches only label colours; positions, texts and arrows are none of its business. The highlight is a warm yellow. Whether it reads well against the button artwork, and whether any button component recolours the same labels, still has to be checked in the running window.

A test should pin the boundaries: levels 1 and 20 open the first group, 21 opens the second, and 45 opens the third with exactly one button and one header tinted. It should then expand another group and confirm that no button keeps the highlight while the original header does, and return to see the button marked again. Finally, levels 0 and one past the last group should open the first and last groups with nothing marked.

@@ -2,9 +2,10 @@
  * Presents levels in groups of 20 as an accordion: one header row per group, with a 4-by-5 grid of
  * level buttons shown below the selected header. OnCreate clones the first header and the first
  * level item from the layout as often as needed, wires click handlers by captured index and
- * stretches backgrounds to the screen width. Refresh places the headers above and below the grid,
- * relabels the grid for the selected group and turns each header's arrow. Picking a level or
- * pressing back hides this window and opens UILevelComment.
+ * stretches backgrounds to the screen width. OnShow expands the group of the level the player came
+ * from. Refresh places the headers above and below the grid, relabels the grid for the selected
+ * group, turns each header's arrow and tints the header and button of the level the player came
+ * from. Picking a level or pressing back hides this window and opens UILevelComment.
  */
 #region Namespaces
 
@@ -23,6 +24,11 @@
     private UILabel m_backTxt;
     private int m_level;
     private int m_curLevelListSel;
+    // Text colour that marks the level the player came from and the header of its group.
+    private static readonly Color CURRENT_LEVEL_COLOR = new Color(1f, 0.85f, 0.2f);
+    // Text colours set in the layout, used for every header and button that is not marked.
+    private Color m_levelListTxtColor;
+    private Color m_levelTxtColor;
     private List<Transform> m_levelListItems = new List<Transform>();
     private List<Transform> m_levelItems = new List<Transform>();
 
@@ -68,6 +74,9 @@
         }
         var firstLevelItem = this.GetChildComponent<Transform>("LevelItem1");
         m_levelItems.Add(firstLevelItem);
+        // The clones share the colours of the first items, so one value of each kind is enough.
+        m_levelListTxtColor = firstItem.FindChild<UILabel>("LevelTxt").color;
+        m_levelTxtColor = firstLevelItem.FindChild<UILabel>("Text").color;
         for (int i = 0; i < 20; i++)
         {
             if (i > 0)
@@ -104,7 +113,8 @@
     public override void OnShow()
     {
         base.OnShow();
-        m_curLevelListSel = 0;
+        // Start at the group of the level the player came from.
+        m_curLevelListSel = GetLevelListIndex(m_level);
         m_backTxt.text = String.Format(Localization.Get("UILevelCommentBack"), m_level);
         Refresh();
     }
@@ -137,8 +147,35 @@
         itemText.text = String.Format(Localization.Get("UILevel"), levelRange);
     }
 
+    private int GetLevelListIndex(int level)
+    {
+        // Levels count from 1: level 20 gives 19/20 = 0 and level 21 gives 20/20 = 1. Levels
+        // outside the list go to the nearest group.
+        return Mathf.Clamp((level - 1) / 20, 0, m_levelListItems.Count - 1);
+    }
+
+    private void RefreshCurrentLevelMark()
+    {
+        for (int i = 0; i < m_levelListItems.Count; i++)
+        {
+            var listText = m_levelListItems[i].FindChild<UILabel>("LevelTxt");
+            // A level outside the list marks no header, even though the nearest group is expanded.
+            var firstLevel = i * 20 + 1;
+            var isCurrentList = m_level >= firstLevel && m_level < firstLevel + 20;
+            listText.color = isCurrentList ? CURRENT_LEVEL_COLOR : m_levelListTxtColor;
+        }
+        for (int i = 0; i < m_levelItems.Count; i++)
+        {
+            var levelText = m_levelItems[i].FindChild<UILabel>("Text");
+            // The buttons are reused by all groups, so the normal colour has to be restored too.
+            var isCurrentLevel = m_curLevelListSel * 20 + i + 1 == m_level;
+            levelText.color = isCurrentLevel ? CURRENT_LEVEL_COLOR : m_levelTxtColor;
+        }
+    }
+
     private void Refresh()
     {
+        RefreshCurrentLevelMark();
         // Headers up to the selected one stack down from y=435, 50 apart, and the board sits under
         // the selected header. Later headers restart from y=40. With selection 1, headers 0 and 1
         // sit at 435 and 385, the board at 335 and header 2 at -60.
